The height helpers for leas look only at the first and last cutting move of each lea. If the path climbs in the middle, for example over a boss, and comes back down, the reported height is too low, and anything that relies on it to clear the part is misled. Callers should be able to ask for the highest endpoint Z over every move, for one lea or several, and also for a whole area or a whole loop cut. Existing calls must keep returning what they return today, and a lea without any move should still fail.

The height helpers answer the question of how high a piece of the toolpath goes, but they answer it from two samples. For an array of leas, the loop fetches the first move and the last move of each lea, and folds the endpoint Z of both into a running maximum. Nothing between those two moves is ever read. The single-lea helper has the same outlook: its result is the endpoint Z of either the first or the last move.

That is a fair measure when a lea is flat or only ramps from one end to the other, because the highest point then sits at an end. It stops being fair once the path follows a surface. A lea that enters low, climbs over a raised feature and drops again has its crest in the interior, and the present code reports a height the tool exceeds halfway along. The name of the helper gives no hint of this, and its comment only speaks of boundary moves.

Take one lea whose moves end at Z 5, 20 and 12. Today the single-lea helper compares 5 with 12 and returns 12, so the 20 in the middle is lost. When every move is requested, the new path scans all three, settles on the move ending at 20 and returns 20. The plain call without the option still returns 12, which is what an existing caller gets now.

The array version shows the same gap. With two leas ending at 3, 15, 8 and at 10, 4, the present loop starts from double.MinValue, takes 8 from the first lea and then 10 from the second, and returns 10. With all moves counted, the first lea contributes 15, the second contributes 10, and the answer is 15. With boundary moves only, the leas contribute 8 and 10, so the result remains 10.

I could simply make the existing helpers scan everything, and that would be the shortest route. I don't want to, because callers probably feed these values into lift or sorting decisions, and a higher number would silently alter toolpaths for people who did not ask for it. The boundary height is also a legitimate quantity by itself when the question is about linking one lea to the next. So the wider scan has to be something the caller chooses.

For the choice itself I prefer separate overloads taking a bool named allMoves over an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, so a place that passes the method as a delegate would no longer fit. Whether such a place exists still has to be checked, but with overloads the question does not matter. The one-argument signatures stay exactly as they are.

The scan belongs in its own lookup, GetLeaTopMove, placed next to the lookups for the first and last move of a lea. It returns the EVENTLINE and not just a number, which matches its neighbours and lets a caller find where the crest is as well as how high it is. It skips events whose linepoi is null, since those are not moves, and it compares with a strict greater-than, so on a tie the earliest move wins. That tie rule has no effect on a height, but it makes the returned move predictable.

In the array helper, the loop body becomes a call to the single-lea overload with the flag passed along, followed by one comparison against the running maximum. The old one-argument array method forwards with false. For a given lea, taking the larger of first and last and then comparing it with the running value gives the same maximum as the present two comparisons do, so the boundary result is unchanged. It also means the two-sample rule lives in a single place and cannot drift apart between the two helpers.

The request also covers areas and loop cuts, and there the caller would otherwise have to gather the leas by hand. GetAreaMoveHei hands all leas of an area to the array overload, and GetCutMoveHei takes the maximum over the areas of a cut. Both carry the same flag. With allMoves false, an area's height comes from the first and last move of each of its leas, not merely from the first and last move of the area as a whole. I say so in the comment, because the other reading is easy to fall into.

Missing moves need a deliberate decision. At present a lea without any move makes the height helpers throw, because the boundary move is null and its linepoi is dereferenced. I keep that in the new mode: GetLeaTopMove returns null for such a lea, and the height overload dereferences it. Skipping the lea would be more lenient, but then a single lea with no moves would have to yield double.MinValue or some other invented figure, and a nonsense height that travels on into a toolpath is worse than an immediate failure.

Empty collections are a different case, because the array helper already defines them: the running maximum starts at double.MinValue, and an empty array returns that. The area helper inherits this for an area with no leas, and the cut helper starts from the same value, so a cut with no areas returns it too. The convention is therefore the same at every level. A caller that may pass something empty has to test for that value, just as it does now with an empty array.

There is a limit I should be honest about. The scan reads the endpoint of each move, as the present code does, so it knows the positions where moves finish and nothing about what happens during a move. If a move is an arc standing in a vertical plane, it can bulge above both of its ends, and the point from which the first move starts is not considered either. Covering that would need arc geometry and a start position, which is a larger piece of work. For paths made of short linear moves, the endpoints describe the crest well enough.

Cost is not a concern that justifies more machinery. The full scan visits each event of a lea once, and an area or a cut simply sums those visits. The boundary mode keeps its present two lookups per lea. The comments need more care than the speed: the summary at the top of the file says the height helpers use boundary moves, which is no longer the whole story, and the single-lea comment should state plainly that a rise between the two ends goes unseen.

A test should pin down both modes on the same data. The lea ending at 5, 20 and 12 should give 12 from the plain call and from the false flag, and 20 from the true flag. The pair of leas above should give 10 and 15. Beyond that, I would check that a non-move event between moves is ignored, that a lea with only negative Z values returns its true maximum, that a lea without moves throws in both modes, that an empty array gives double.MinValue, and that a cut with two areas reports the higher one whichever comes first.

@@ -3,8 +3,9 @@
  * leas, which hold event lines. A move is an event line whose linepoi is set. The before and after
  * lookups step to the adjacent area or loop cut in this.loopCuts and take the first or last move
  * there. At either end of the list they fall back to the current item's own boundary move. Height
- * helpers take the highest endpoint Z of those boundary moves, and the remaining methods rebuild
- * dictionaries in key order, run a gouge check on one operation and print a path's events.
+ * helpers take the highest endpoint Z of the first and last move of each lea, or of every move when
+ * the caller asks for it, for leas, areas and loop cuts. The remaining methods rebuild dictionaries
+ * in key order, run a gouge check on one operation and print a path's events.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -97,6 +98,21 @@
   }
 
   /// <summary>
+  /// The highest area of the cut decides, and allMoves is passed on to each area. A cut with no
+  /// areas returns double.MinValue.
+  /// </summary>
+  public double GetCutMoveHei(Loopcut cut, bool allMoves)
+  {
+    double num1 = double.MinValue;
+    foreach (LoopArea area in cut.areas)
+    {
+      double num2 = this.GetAreaMoveHei(area, allMoves);
+      num1 = num1 > num2 ? num1 : num2;
+    }
+    return num1;
+  }
+
+  /// <summary>
   /// Only the first lea is scanned, and the result is null if none of its events has linepoi. An
   /// area with no leas throws.
   /// </summary>
@@ -142,8 +158,18 @@
   }
 
   /// <summary>
-  /// Both boundary moves are dereferenced, so a lea without any move throws. Example: first
-  /// endpoint Z 5 and last endpoint Z 12 give 12.
+  /// All leas of the area are measured. With allMoves false the first and last move of each lea
+  /// count, not only those of the area as a whole. An area with no leas returns double.MinValue.
+  /// </summary>
+  public double GetAreaMoveHei(LoopArea area, bool allMoves)
+  {
+    return this.GetLeaMoveHei(area.leas.ToArray(), allMoves);
+  }
+
+  /// <summary>
+  /// Only the first and last move count, so a rise between them is not seen. Both are
+  /// dereferenced, so a lea without any move throws. Example: first endpoint Z 5 and last endpoint
+  /// Z 12 give 12.
   /// </summary>
   public double GetLeaMoveHei(LoopLea lea)
   {
@@ -164,10 +190,33 @@
   }
 
   /// <summary>
+  /// With allMoves true every move of the lea counts, otherwise only the first and last. A lea
+  /// without any move throws either way. Example: endpoint Z values 5, 20 and 12 give 20 with
+  /// allMoves and 12 without.
+  /// </summary>
+  public double GetLeaMoveHei(LoopLea lea, bool allMoves)
+  {
+    if (!allMoves)
+      return this.GetLeaMoveHei(lea);
+    EVENTLINE leaTopMove = this.GetLeaTopMove(lea);
+    return leaTopMove.linepoi.endpoint.Z;
+  }
+
+  /// <summary>
+  /// Only the first and last move of each lea count, and an empty array returns double.MinValue.
+  /// Example: leas with boundary Z values (3, 8) and (10, 4) give 10.
+  /// </summary>
+  public double GetLeaMoveHei(LoopLea[] leas)
+  {
+    return this.GetLeaMoveHei(leas, false);
+  }
+
+  /// <summary>
   /// The running maximum starts at double.MinValue, so an empty array returns double.MinValue.
-  /// Example: leas with boundary Z values (3, 8) and (10, 4) give 10.
-  /// </summary>
-  public double GetLeaMoveHei(LoopLea[] leas)
+  /// Example: leas with endpoint Z values (3, 15, 8) and (10, 4) give 15 with allMoves and 10
+  /// without.
+  /// </summary>
+  public double GetLeaMoveHei(LoopLea[] leas, bool allMoves)
   {
     LoopLea[] loopLeaArray = leas;
     double num1 = double.MinValue;
@@ -175,10 +224,8 @@
     while (index < loopLeaArray.Length)
     {
       LoopLea lea = loopLeaArray[index];
-      EVENTLINE leaFistMove = this.GetLeaFistMove(lea);
-      EVENTLINE leaLastMove = this.GetLeaLastMove(lea);
-      num1 = num1 > leaLastMove.linepoi.endpoint.Z ? num1 : leaLastMove.linepoi.endpoint.Z;
-      num1 = num1 > leaFistMove.linepoi.endpoint.Z ? num1 : leaFistMove.linepoi.endpoint.Z;
+      double num3 = this.GetLeaMoveHei(lea, allMoves);
+      num1 = num1 > num3 ? num1 : num3;
       checked { ++index; }
     }
     double num2 = num1;
@@ -199,6 +246,23 @@
     }
     EVENTLINE eventline2 = eventline1;
     return eventline2;
+  }
+
+  /// <summary>
+  /// Every event of the lea is scanned for the move with the highest endpoint Z, and the earliest
+  /// one wins a tie. The result is null if none of the events has linepoi.
+  /// </summary>
+  public EVENTLINE GetLeaTopMove(LoopLea lea)
+  {
+    EVENTLINE eventline = (EVENTLINE) null;
+    foreach (EVENTLINE leaevene in lea.leaevens)
+    {
+      if (leaevene.linepoi == null)
+        continue;
+      if (eventline == null || leaevene.linepoi.endpoint.Z > eventline.linepoi.endpoint.Z)
+        eventline = leaevene;
+    }
+    return eventline;
   }
 
   public EVENTLINE GetLeaLastMove(LoopLea lea)
